The live previews of the three dialogs do not say what the apply button will really do. The sheet numbering list shows a taken number like any other, and the refusal comes only after the click. The renaming list draws an arrow for names that end up blank and are skipped, and gives no hint of probable name clashes. The text preview shows only the found notes, never the result, and silently stops at 300. Each preview should show the outcome and flag problems beforehand. Notes whose text would come out identical should be left untouched and uncounted, because rewriting them resets their formatting.

All three dialogs rest on one promise, written in the header comment: what the preview shows matches what gets written. The new values do come from shared helpers, so the strings agree. What does not agree is the outcome. The buttons refuse, skip or fail in ways the lists never mention, and the user finds out from a status line after pressing. I want each preview to carry the verdict as well as the value.

In the numbering dialog the button makes two checks before it writes: that no new number repeats, and that none belongs to a sheet outside the set. Both live inside the button's handler, so Refresh has no access to them. Take three sheets, prefix "А-", start 1, step 1, two digits, and another sheet already numbered "А-03". Today the third row reads like the other two, and only the click produces the message that «А-03» is taken.

I move both checks into a local function, Refusal, that returns the message or null. The button puts that text in the status as before, in the same words and the same order of checks, and Refresh puts it in the first row after "Не выполнится:". For the example, the list now opens with that refusal and the third row ends with "! номер занят". With one function behind both, the preview and the button cannot drift apart over what counts as a conflict.

The numbers held by other sheets are now gathered once, when the dialog is built, instead of on every press. Refresh runs on every keystroke, so a fresh collector each time would be wasteful. The set leaves out the sheets being renumbered, and those are the only ones this dialog writes to, so it stays correct after a successful run. That does rest on the document not changing behind the open dialog, which the ShowDialog call suggests, since a modal window probably blocks other work in the application.

The renaming dialog contains a plain contradiction. Its preview title says that only rows with an arrow will change, and the row code draws an arrow whenever the new name differs from the old. The button, however, also skips blank names. For a view named "План" with "План" to be found and nothing to replace it, the present row is "План", an arrow and nothing after it, yet that view keeps its name. Under the new code the row has no arrow and says "пустое имя, останется как есть".

Failures are the other gap there. The button tries each name, catches the exception and counts it, and the preview gives no warning. Clashes also depend on order. Suppose two views of one type are named "План 1" and "План 11", and "1" is replaced with "11". If "План 1" comes first, its new name "План 11" is still held by the second view, so the assignment probably fails even though the second view moves on to "План 1111" a moment later.

So I build a Plan that walks the targets in the order the button uses and keeps a set of occupied names as it goes. A name that appears free gives up its old entry and takes the new one; a name that appears occupied gets a remark and leaves the set alone. A static comparison against the current names would flag chains that in fact go through when the order is favourable. The button iterates over the same Plan, so the choice between skipping and trying is made in one place.

The occupied names are kept per view type, without sheets and templates. As far as I know Revit requires unique names among views of one kind and lets sheet names repeat, but I do not want to depend on the finer points of that rule. This is why the remark says "имя, возможно, занято" and the button still tries every such row. A wrong forecast then costs a needless warning and never a rename that should have happened. The symbol check through NamingUtils.IsValidName is worded with the same caution.

I considered two stronger routes. One is a trial run in a transaction that is rolled back, which would give exact answers, but doing that on each keystroke across all views of a project is too heavy for a live list. The other is to use temporary names, as the numbering loop does, so that chains always succeed. That changes which renames go through, and it needs a way back when a final name is rejected. The need here is an honest preview, so the existing try and catch stays as it is.

In the text dialog, typing a replacement already triggers Refresh, but the rows contain only the found text, so nothing visible changes. Each hit now carries the old text, the new text and the position of a match, and the row shows both sides. Whole notes on both sides of an arrow would be hard to read, so a row shows up to thirty characters on each side of one match, adds the number of matches when there is more than one, and a closing row says how many notes lie beyond the 300 listed.

The choice of match matters. Take the note "План этажа, план кровли", search for "план" without regard to case, and replace it with "План". The first match already equals the replacement, so a fragment centred on it could hide the real change in a long note. I pick the first match that differs, here at index 12. Everything before it is identical in both texts, so the same index is valid on the new side. The row reads "План этажа, план кровли", the arrow, "План этажа, План кровли" and "(совпадений: 2)".

The same search also hits a note that already says "План кровли". The present code assigns the identical text back and counts the note as replaced. The dialog itself warns that changed notes lose partial formatting, so this probably costs bold or italics for nothing. Such notes now appear without an arrow, are not written and do not enter the count. If every hit is of that kind, the status says that there are matches but the text will not change, which is different from finding nothing.

Some things must stay put. The replacement still has its dollar signs escaped, so a typed "$1" is inserted literally. An empty search still finds nothing and leaves the list empty. The three entry points keep their signatures, and the commands that pass the active document to them go on working unchanged. The renaming preview does gain a second pass over the views on each refresh; the scope for all views already makes one, so I accept that cost.

Checks should pin down the cases where the old preview and the button disagreed: a number held by an outside sheet, with the first row repeating the button's message; a blank result shown without an arrow; and the "План 1" and "План 11" pair in both orders, with the remark present only when the first is handled before the second. For text, they should cover a note that already holds the replacement, a first match that is unchanged while a later one differs, and a set of more than 300 hits. The name clashes have to be tried in Revit itself, because only there can the forecast be compared with the real rule.

@@ -2,7 +2,9 @@
  * Three dialog tools for the open Revit document: renumbering sheets, renaming views and sheets,
  * and find-and-replace in text notes. Each tool builds a PrivavexForm and hooks its inputs to a
  * local Refresh that rebuilds a live preview. The preview uses the same helper as the apply
- * button, so what is shown matches what gets written. The apply action recomputes the result,
+ * button, so what is shown matches what gets written. It also says in advance what the button
+ * would refuse, what it would leave alone, and which names Revit will probably reject; that last
+ * part is only a forecast, and the button still tries them. The apply action recomputes the result,
  * checks it, writes the changes inside one Transaction, and refreshes the preview to show the new
  * state.
  */
@@ -35,6 +37,22 @@
         var suffix = form.AddText("Суффикс", "");
         var preview = form.AddPreview("Предпросмотр", 180);
 
+        // Only numbers of sheets outside the set being renumbered count as taken, because the
+        // set's own current numbers are about to be replaced. This dialog never writes to those
+        // other sheets, so collecting their numbers once is enough.
+        var taken = new HashSet<string>(
+            new FilteredElementCollector(doc).OfClass(typeof(ViewSheet)).Cast<ViewSheet>()
+                .Where(x => !sheets.Any(s => s.Id == x.Id)).Select(x => x.SheetNumber));
+
+        // Why the whole renumbering would be refused, or null when it can go ahead. The preview
+        // and the button both ask here, so they cannot disagree.
+        string? Refusal(List<string> nums)
+        {
+            if (nums.Distinct().Count() != nums.Count) return "Номера повторяются — проверьте шаг.";
+            var clash = nums.FirstOrDefault(n => taken.Contains(n));
+            return clash != null ? $"Номер «{clash}» уже занят другим листом." : null;
+        }
+
         System.Collections.Generic.List<string> MakeNumbers()
         {
             // A non-numeric start becomes 1. A step of 0 or a non-numeric step also becomes 1,
@@ -53,7 +71,14 @@
         {
             preview.Items.Clear();
             var nums = MakeNumbers();
-            for (int i = 0; i < sheets.Count; i++) preview.Items.Add($"{sheets[i].SheetNumber}  →  {nums[i]}   {sheets[i].Name}");
+            // The first row gives the reason for a refusal in the same words the button uses.
+            var refusal = Refusal(nums);
+            if (refusal != null) preview.Items.Add($"Не выполнится: {refusal}");
+            for (int i = 0; i < sheets.Count; i++)
+            {
+                string mark = taken.Contains(nums[i]) ? "   ! номер занят" : "";
+                preview.Items.Add($"{sheets[i].SheetNumber}  →  {nums[i]}   {sheets[i].Name}{mark}");
+            }
         }
         foreach (var tb in new[] { prefix, start, step, digits, suffix }) tb.TextChanged += (s, e) => Refresh();
         Refresh();
@@ -61,15 +86,9 @@
         form.AddPrimary("Перенумеровать", () =>
         {
             var nums = MakeNumbers();
-            // Repeated numbers are rejected before anything is written.
-            if (nums.Distinct().Count() != nums.Count) { form.SetStatus("Номера повторяются — проверьте шаг."); return; }
-            // Only numbers of sheets outside the set being renumbered count as taken, because the
-            // set's own current numbers are about to be replaced.
-            var taken = new System.Collections.Generic.HashSet<string>(
-                new FilteredElementCollector(doc).OfClass(typeof(ViewSheet)).Cast<ViewSheet>()
-                    .Where(x => !sheets.Any(s => s.Id == x.Id)).Select(x => x.SheetNumber));
-            var clash = nums.FirstOrDefault(n => taken.Contains(n));
-            if (clash != null) { form.SetStatus($"Номер «{clash}» уже занят другим листом."); return; }
+            // Repeated or taken numbers are rejected before anything is written.
+            var refusal = Refusal(nums);
+            if (refusal != null) { form.SetStatus(refusal); return; }
             using (var t = new Transaction(doc, "Privavex: нумератор листов"))
             {
                 t.Start();
@@ -111,7 +130,7 @@
         var (find, replace) = form.AddTextPair("Найти", "", "Заменить на", "");
         var (prefix, suffix) = form.AddTextPair("Префикс", "", "Суффикс", "");
         var caseUpper = form.AddCheck("ПРОПИСНЫМИ БУКВАМИ", false);
-        var preview = form.AddPreview("Предпросмотр (изменятся только строки со стрелкой)", 180);
+        var preview = form.AddPreview("Предпросмотр (изменятся только строки со стрелкой, «!» — есть замечание)", 180);
 
         // Targets are collected again on every call, except scope 0, which reuses the selection
         // captured when the dialog opened. The third scope leaves out sheets, templates and
@@ -122,6 +141,35 @@
                 .Where(v => !(v is ViewSheet) && !v.IsTemplate && v.ViewType != ViewType.Internal
                          && v.ViewType != ViewType.ProjectBrowser && v.ViewType != ViewType.SystemBrowser).Cast<Element>().ToList();
 
+        // What the button will do with every target, in the order it will do it. Change is false
+        // for names that stay as they are; Remark is empty when there is nothing to warn about.
+        List<(Element El, string New, bool Change, string Remark)> Plan()
+        {
+            // Names in use, kept per view type. Sheets are left out because their names may repeat.
+            var busy = new HashSet<(ViewType, string)>(
+                new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>()
+                    .Where(v => !(v is ViewSheet) && !v.IsTemplate).Select(v => (v.ViewType, v.Name)));
+            var plan = new List<(Element El, string New, bool Change, string Remark)>();
+            foreach (var e in Targets())
+            {
+                string old = e.Name, nw = NewName(old);
+                if (nw == old) { plan.Add((e, nw, false, "")); continue; }
+                if (string.IsNullOrWhiteSpace(nw)) { plan.Add((e, nw, false, "пустое имя, останется как есть")); continue; }
+
+                string remark = "";
+                if (!NamingUtils.IsValidName(nw)) remark = "возможно, недопустимые символы";
+                else if (e is View v && !(v is ViewSheet))
+                {
+                    // Renames run one after another, so a name counts as free only if an earlier
+                    // step has already released it.
+                    if (busy.Contains((v.ViewType, nw))) remark = "имя, возможно, занято";
+                    else { busy.Remove((v.ViewType, old)); busy.Add((v.ViewType, nw)); }
+                }
+                plan.Add((e, nw, true, remark));
+            }
+            return plan;
+        }
+
         // Совпадает с тем, что делает «замена» при сохранении.
         string NewName(string old)
         {
@@ -137,10 +185,14 @@
         void Refresh()
         {
             preview.Items.Clear();
-            foreach (var e in Targets().OrderBy(x => x.Name, new NaturalComparer()))
-            {
-                string nw = NewName(e.Name);
-                preview.Items.Add(nw == e.Name ? $"      {e.Name}" : $"{e.Name}  →  {nw}");
+            var plan = Plan();
+            // The totals come first, since a row with a remark can be far down a long list.
+            int change = plan.Count(x => x.Change), remarks = plan.Count(x => x.Remark.Length > 0);
+            preview.Items.Add($"К переименованию: {change} из {plan.Count}." + (remarks > 0 ? $" С замечаниями: {remarks}." : ""));
+            foreach (var (e, nw, willChange, remark) in plan.OrderBy(x => x.El.Name, new NaturalComparer()))
+            {
+                string tail = remark.Length > 0 ? $"   ! {remark}" : "";
+                preview.Items.Add((willChange ? $"{e.Name}  →  {nw}" : $"      {e.Name}") + tail);
             }
         }
 
@@ -156,11 +208,11 @@
             using (var t = new Transaction(doc, "Privavex: переименование"))
             {
                 t.Start();
-                foreach (var e in Targets())
+                foreach (var (e, nw, willChange, _) in Plan())
                 {
-                    string nw = NewName(e.Name);
-                    // Unchanged or blank names are skipped and do not count toward done.
-                    if (nw == e.Name || string.IsNullOrWhiteSpace(nw)) continue;
+                    // Unchanged or blank names are skipped and do not count toward done. Names
+                    // with a forecast of failure are still tried: Revit has the last word.
+                    if (!willChange) continue;
                     // One failed name is counted and skipped, so the rest of the batch still
                     // commits.
                     try { e.Name = nw; done++; }
@@ -183,7 +235,7 @@
         var scope = form.AddCombo("Где искать", new[] { "Активный вид", "Весь проект" }, 0);
         var (find, replace) = form.AddTextPair("Найти", "", "Заменить на", "");
         var matchCase = form.AddCheck("С учётом регистра", false);
-        var preview = form.AddPreview("Найдено", 160);
+        var preview = form.AddPreview("Предпросмотр (изменятся только строки со стрелкой)", 160);
         form.AddNote("Важно: у изменённых примечаний сбрасывается частичное форматирование (жирный/курсив внутри текста).");
 
         List<TextNote> Notes()
@@ -197,19 +249,53 @@
         // Одни и те же правила для поиска и замены: иначе «есть ли совпадение» и «как заменить» могут разойтись.
         Regex MakeRx() => new(Regex.Escape(find.Text), matchCase.IsChecked == true
             ? RegexOptions.None : RegexOptions.IgnoreCase);
-        List<TextNote> Hits()
-        {
+        // Every note with a match, together with its text before and after the replacement. At is
+        // the position of the match to show, Times is the number of matches in the note.
+        List<(TextNote Note, string Old, string New, int At, int Times)> Hits()
+        {
+            var hits = new List<(TextNote Note, string Old, string New, int At, int Times)>();
             // An empty search finds nothing rather than matching every note.
-            if (find.Text.Length == 0) return new List<TextNote>();
+            if (find.Text.Length == 0) return hits;
             var rx = MakeRx();
-            return Notes().Where(n => rx.IsMatch(n.Text ?? "")).ToList();
+            string to = replace.Text.Replace("$", "$$"); // защита паттерна замены
+            foreach (var n in Notes())
+            {
+                string old = n.Text ?? "";
+                var found = rx.Matches(old).Cast<Match>().ToList();
+                if (found.Count == 0) continue;
+                // The first match that really changes is the one worth showing. All text before it
+                // stays the same, so its position is valid in the new text too.
+                var shown = found.FirstOrDefault(m => m.Value != replace.Text) ?? found[0];
+                hits.Add((n, old, rx.Replace(old, to), shown.Index, found.Count));
+            }
+            return hits;
+        }
+        // A piece of the note around one match, up to 30 characters on each side, in one line.
+        string Snippet(string text, int at, int length)
+        {
+            const int around = 30;
+            int from = Math.Max(0, at - around), end = Math.Min(text.Length, at + length + around);
+            string piece = text.Substring(from, end - from).Replace("\r", " ").Replace("\n", " ").Trim();
+            return (from > 0 ? "…" : "") + piece + (end < text.Length ? "…" : "");
         }
         void Refresh()
         {
             preview.Items.Clear();
-            // The preview shows at most 300 notes, with carriage returns flattened to spaces; the
-            // replace action still changes all hits.
-            foreach (var n in Hits().Take(300)) preview.Items.Add((n.Text ?? "").Replace("\r", " ").Trim());
+            var hits = Hits();
+            if (hits.Count == 0) return;
+            // The preview lists at most 300 notes and says how many are left out; the replace
+            // action still handles all hits.
+            const int maxRows = 300;
+            preview.Items.Add($"Найдено примечаний: {hits.Count}, изменится: {hits.Count(x => x.New != x.Old)}.");
+            foreach (var h in hits.Take(maxRows))
+            {
+                string was = Snippet(h.Old, h.At, find.Text.Length);
+                string times = h.Times > 1 ? $"   (совпадений: {h.Times})" : "";
+                preview.Items.Add((h.New == h.Old
+                    ? $"      {was}"
+                    : $"{was}  →  {Snippet(h.New, h.At, replace.Text.Length)}") + times);
+            }
+            if (hits.Count > maxRows) preview.Items.Add($"… и ещё примечаний: {hits.Count - maxRows}.");
         }
         foreach (var tb in new[] { find, replace }) tb.TextChanged += (s, e) => Refresh();
         matchCase.Click += (s, e) => Refresh();
@@ -220,15 +306,16 @@
             var hits = Hits();
             // Hits are recomputed here from the current inputs, not taken from the preview.
             if (hits.Count == 0) { form.SetStatus("Ничего не найдено."); return; }
-            var rx = MakeRx(); // те же правила, что в Hits — без тихих расхождений в регистре
+            // Writing the same text back would only reset the formatting, so such notes are left out.
+            var changes = hits.Where(x => x.New != x.Old).ToList();
+            if (changes.Count == 0) { form.SetStatus("Совпадения есть, но текст не изменится."); return; }
             using (var t = new Transaction(doc, "Privavex: найти и заменить"))
             {
                 t.Start();
-                foreach (var n in hits)
-                    n.Text = rx.Replace(n.Text, replace.Text.Replace("$", "$$")); // защита паттерна замены
+                foreach (var h in changes) h.Note.Text = h.New;
                 t.Commit();
             }
-            form.SetStatus($"Заменено в примечаниях: {hits.Count}.");
+            form.SetStatus($"Заменено в примечаниях: {changes.Count}.");
             Refresh();
         });
         form.AddSecondary("Закрыть", form.Close);
